Simplify how the contract-lock grants helper turns the view, edit and remove selections into grant rows. Today the same merging sequence is written out separately for role groups and for users, the rule that edit implies view is applied in each of the two row projections, and the test for whether rights are present is spelled out by hand in two places. A change to a tier or to the rule has to be repeated, and a missed copy would give role groups and users different rights. The public methods must return exactly the same rows and ids, in the same order.

`BuildGrants` handles two kinds of principal, role groups and users, and it writes the whole procedure out for each. It creates two dictionaries, makes three `Add` calls on each of them, and then projects each dictionary into `ContractLockGrantDto` rows. The two halves differ only in which id lists they read and in whether the row sets `RoleGroupId` or `UserId`.

The cost of this is in maintenance, since the results are correct today. The mapping from a list to its flag, for example the edit list to `ContractLockRights.Edit`, is stated once per principal kind. If a fourth tier appears, or if one tier starts to carry another flag, two groups of calls have to change together. Nothing in the code would reveal that only one of them did, because both would still compile and produce plausible rows.

The rule that edit implies view has the same problem. `EnsureEditImpliesView` is a single method, but `BuildGrants` calls it inside both projections, so each projection must remember to do so. Until that point the dictionaries hold incomplete rights: an id that is only in an edit list is stored as `Edit` without `View`. Anyone who reads a dictionary value before the projection gets a value that is not yet valid for a grant row.

I want one private method, `MergeTiers`, that takes the view, edit and remove ids of one principal kind and returns the finished rights per id. `BuildGrants` then calls it once for role groups and once for users. The projections stay separate, because the property that receives the id is the one real difference between the two kinds.

Inside `MergeTiers` I pass `EnsureEditImpliesView(ContractLockRights.Edit)` as the rights of the edit tier, instead of correcting every value afterwards. This is equivalent because the edit list is the only source of the `Edit` flag: the view list contributes `View` and the remove list contributes `RemoveLock`. Every id that ends up with `Edit` therefore also receives `View` at the same moment. The rule itself still lives in the public method, so I am not writing a second version of it.

An example shows the equivalence. Suppose the role-group lists are view 5 and 7, edit 7, and remove 9, while the only user list that is not null is edit with id 3. The present code stores `View` for 5, `View | Edit` for 7 and `RemoveLock` for 9, and stores plain `Edit` for user 3. The projection then turns user 3 into `View | Edit` and leaves the other values as they are. With `MergeTiers`, the role-group values are the same, and user 3 is stored as `View | Edit` straight away. Both versions return four rows with equal rights, for role groups 5, 7 and 9 and then user 3.

I considered going further, with one generic row builder that receives a delegate to set the principal id. That would also share the `SaleOrderId` and `Rights` assignments, but it would replace two plain object initializers with a callback that the reader has to trace. Two short initializers that show directly which property is filled seem clearer to me, and they no longer contain any rule that could diverge. Assigning the id after construction would also rely on the DTO having ordinary setters, which the present initializers do not require.

Row order needs care, because a caller may depend on it. The present code appends the role-group rows and then the user rows, and `Concat` followed by `ToList` gives the same sequence. Within one kind, ids are still inserted into a `Dictionary` in the order view, edit, remove, with the same first insertion for each id, so its enumeration behaves as it does now. `MergeTiers` fills its dictionary before it returns, so the input sequences are read when `BuildGrants` runs, role groups first, and only the projection is deferred until `ToList`. The result is still a `List<ContractLockGrantDto>` behind the `IList` return type.

`Add` stays as the place where a single list is merged, including its null check, so a null selection still contributes nothing. Its last parameter can now hold two flags at once, so I rename it from `right` to `rights`. The comment about repeated ids also has to speak of flags in the plural. The reasoning in that comment still holds, since OR-ing `View | Edit` into a value that already contains both changes nothing.

The other repetition is the flag test. `EnsureEditImpliesView` masks with `Edit` and compares with `!=`, while the filter behind the id selection masks with `right` and compares with `==`. Both ask whether every requested flag is present, which is exactly what `Enum.HasFlag` answers, so I use it in both places rather than introduce a helper of my own. For a row with only `View` and a request for `View | Edit`, the mask gives `View`, which is not equal to the request, and `HasFlag` returns false as well. A request with value zero matches every row under both forms. Once the test reads positively, `EnsureEditImpliesView` fits in one conditional expression.

No public name or signature changes. The container registers `ContractLockGrantsHelper` for `IContractLockGrantsHelper`, so consumers probably reach it through that interface, and `EnsureEditImpliesView` in particular must remain available with its present behaviour. The new method is private and adds nothing to what the interface has to declare.

A test should pin down the full result of `BuildGrants` for mixed input like the example above: the number of rows, their order, the id property that is set, and the exact rights. It should include an id that is only in the edit list, for both principal kinds, because that is where the moved rule takes effect. An id that is only in the remove list must keep `RemoveLock` without gaining `View`. For the id selection, a request for `View | Edit` should skip a row that has only one of the two flags.

@@ -21,38 +21,25 @@
             IEnumerable<long> removeRoleGroupIds,
             IEnumerable<long> removeUserIds)
         {
-            var roleGroupGrants = new Dictionary<long, ContractLockRights>();
-            var userGrants = new Dictionary<long, ContractLockRights>();
+            var roleGroupGrants = this.MergeTiers(viewRoleGroupIds, editRoleGroupIds, removeRoleGroupIds)
+                .Select(pair => new ContractLockGrantDto
+                {
+                    SaleOrderId = saleOrderId,
+                    RoleGroupId = pair.Key,
+                    Rights = pair.Value
+                });
 
-            // The tiers are OR-ed into one flag set per id, so an id in both the view and edit
-            // lists yields a single row with both flags.
-            Add(roleGroupGrants, viewRoleGroupIds, ContractLockRights.View);
-            Add(roleGroupGrants, editRoleGroupIds, ContractLockRights.Edit);
-            Add(roleGroupGrants, removeRoleGroupIds, ContractLockRights.RemoveLock);
-
-            Add(userGrants, viewUserIds, ContractLockRights.View);
-            Add(userGrants, editUserIds, ContractLockRights.Edit);
-            Add(userGrants, removeUserIds, ContractLockRights.RemoveLock);
-
-            var grants = new List<ContractLockGrantDto>();
+            var userGrants = this.MergeTiers(viewUserIds, editUserIds, removeUserIds)
+                .Select(pair => new ContractLockGrantDto
+                {
+                    SaleOrderId = saleOrderId,
+                    UserId = pair.Key,
+                    Rights = pair.Value
+                });
 
             // Role-group rows come first, then user rows. Each row sets only one of RoleGroupId or
             // UserId.
-            grants.AddRange(roleGroupGrants.Select(pair => new ContractLockGrantDto
-            {
-                SaleOrderId = saleOrderId,
-                RoleGroupId = pair.Key,
-                Rights = this.EnsureEditImpliesView(pair.Value)
-            }));
-
-            grants.AddRange(userGrants.Select(pair => new ContractLockGrantDto
-            {
-                SaleOrderId = saleOrderId,
-                UserId = pair.Key,
-                Rights = this.EnsureEditImpliesView(pair.Value)
-            }));
-
-            return grants;
+            return roleGroupGrants.Concat(userGrants).ToList();
         }
 
         /// <summary>
@@ -61,12 +48,7 @@
         public ContractLockRights EnsureEditImpliesView(ContractLockRights rights)
         {
             // Only the presence of Edit is checked. Remove does not imply View.
-            if ((rights & ContractLockRights.Edit) != ContractLockRights.Edit)
-            {
-                return rights;
-            }
-
-            return rights | ContractLockRights.View;
+            return rights.HasFlag(ContractLockRights.Edit) ? rights | ContractLockRights.View : rights;
         }
 
         /// <summary>
@@ -86,9 +68,25 @@
         }
 
         /// <summary>
+        /// Combines the three access tiers of one principal kind into the final rights per id.
+        /// </summary>
+        private IDictionary<long, ContractLockRights> MergeTiers(IEnumerable<long> viewIds, IEnumerable<long> editIds, IEnumerable<long> removeIds)
+        {
+            var map = new Dictionary<long, ContractLockRights>();
+
+            // The tiers are OR-ed into one flag set per id, so an id in both the view and edit
+            // lists yields a single entry with both flags.
+            Add(map, viewIds, ContractLockRights.View);
+            Add(map, editIds, this.EnsureEditImpliesView(ContractLockRights.Edit));
+            Add(map, removeIds, ContractLockRights.RemoveLock);
+
+            return map;
+        }
+
+        /// <summary>
         /// Merges a set of principal ids for one access tier into the existing flags.
         /// </summary>
-        private void Add(IDictionary<long, ContractLockRights> map, IEnumerable<long> ids, ContractLockRights right)
+        private void Add(IDictionary<long, ContractLockRights> map, IEnumerable<long> ids, ContractLockRights rights)
         {
             if (ids == null)
             {
@@ -97,9 +95,9 @@
 
             foreach (var id in ids)
             {
-                // An id repeated in the same list just re-applies the same flag, so duplicates are
+                // An id repeated in the same list just re-applies the same flags, so duplicates are
                 // harmless.
-                map[id] = map.TryGetValue(id, out var current) ? current | right : right;
+                map[id] = map.TryGetValue(id, out var current) ? current | rights : rights;
             }
         }
 
@@ -115,7 +113,7 @@
 
             // Every requested flag must be present, so asking for View|Edit matches only rows that
             // have both. Rows for the other principal kind have a null id and are dropped.
-            return grants.Where(grant => (grant.Rights & right) == right)
+            return grants.Where(grant => grant.Rights.HasFlag(right))
                 .Select(principal)
                 .Where(id => id.HasValue)
                 .Select(id => id.Value)
